The plugin's ribbon buttons and pull-down menu entries only show short labels such as "方案" or "识别当前图". Hovering a ribbon button shows nothing, and highlighting a menu entry leaves AutoCAD's status bar empty. New users have no way to tell what a button does before clicking it. Each of the five commands should carry a one-line description, shown as the ribbon tooltip and as the menu help text. Entries already installed in an earlier session or document should get the description too, not only newly created ones.

Today `Button` builds a ribbon button with `Text`, `ShowText`, `Size`, `CommandParameter` and a `DsRibbonCommand` handler, and nothing else. There is no hover text. `EnsureRibbonCommand` finds an existing button by its trimmed `CommandParameter` and only resets `b.Text`. On the menu side, `EnsureMenuCaption` returns as soon as `HasMenuCaption` finds the caption. When the caption is missing it calls `AddMenuItem` with a caption and a macro, and it ignores the returned item. Neither path ever supplies descriptive text. The menu's `HelpString` and the button's `ToolTip` stay empty.

The same command strings drive both surfaces: "JALVONIA ", "JALVONIASCAN ", "JALVONIASET ", "JALVONIAREG " and "JALVONIAABOUT ". So the natural key for a description is the command string itself. I am adding one private lookup that trims the command, upper-cases it and returns a short Chinese description. Unknown commands get null. Keying on the trimmed command matches how `EnsureRibbonCommand` already compares buttons, so a padded or differently cased parameter still resolves.

I could instead add a description argument to `EnsureRibbonCommand`, `Button` and `EnsureMenuCaption` and pass it at every call site. But the five captions are already repeated in `InstallRibbon` and `EnsureMenuItems`, and three of them in `EnsureMenu`. A third copy of parallel literals at every call would drift. Deriving the text from the command keeps the ribbon and the menu in agreement, and it leaves the existing call sites alone.

On the ribbon, `Button` sets `ToolTip` right after `CommandParameter`. `EnsureRibbonCommand` also sets it in the branch that relabels a matched button. Without that second assignment, buttons on a reused tab that were not built by `Button` would keep no tooltip, because a repeated `InstallRibbon` never rebuilds them.

The menu side needs the found item, not just a yes or no. I am turning the scan inside `HasMenuCaption` into `FindMenuCaption`, which returns the item. It keeps the same Caption-then-Label reading, the same case-insensitive comparison and the same rule that a COM error counts as not found. `HasMenuCaption` becomes a thin wrapper, so the separator check in `EnsureMenuItems` behaves as before. `EnsureMenuCaption` now takes the found item, or the object returned by `AddMenuItem` when it has to append one, and sets `HelpString` on it through `ComLate.Set`. Setting the help string goes inside its own try/catch, because a refused property write should not turn a successful menu pass into a failure and keep `_menuDirty` set. An exception from `AddMenuItem` itself still propagates, as before.

There are some edge cases. A menu created in `EnsureMenu` gets its first three items through direct `AddMenuItem` calls. `EnsureMenuItems` runs right after, finds those captions and sets their help strings, so new menus are covered without touching that block. A menu that already existed on the bar goes through `EnsureMenuItems(item)` too, so old entries get the text as well. Separators have no matching caption and are never touched. `EnsureMenu` runs again on each dirty mark, so the help string is rewritten each time with the same value, which is harmless. If the lookup returns null, the menu path skips the write and the ribbon `ToolTip` is simply null, which is what buttons have today.

Take the example "JALVONIASCAN ". Today the ribbon button for 识别当前图 shows no tooltip, and its menu entry sets no help string. With the lookup, the key becomes "JALVONIASCAN", the button shows "识别当前图形中的图框" on hover, and the menu item's `HelpString` holds the same text. For "JALVONIA ", which is the plot command whose name is a prefix of the others, the lookup matches the exact trimmed key. It cannot pick up the description of "JALVONIASET ". That exact matching is the main thing a test should pin down. Every one of the five commands should map to its own text, padding and case should not matter, an unknown string should give null, and a second `InstallRibbon` call on the same ribbon should leave exactly five buttons, each with a tooltip.

Nothing a caller sees changes apart from the added hover and status-bar text. `TryInstall` keeps its signature. Captions, macros, the command routing in `DsRibbonCommand` and the menu position stay as they are.

@@ -238,6 +238,7 @@
                 if (!string.IsNullOrEmpty(cp) && string.Compare(cp.Trim(), key, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     b.Text = text;
+                    b.ToolTip = CommandDescription(key);
                     return;
                 }
             }
@@ -251,6 +252,7 @@
             b.ShowText = true;
             b.Size = Autodesk.Windows.RibbonItemSize.Large;
             b.CommandParameter = command;
+            b.ToolTip = CommandDescription(command);
             // Each button gets its own handler. That handler reads the command string stored in
             // CommandParameter.
             b.CommandHandler = new DsRibbonCommand();
@@ -387,23 +389,37 @@
         }
 
         /// <summary>
-        /// Appends at the end of the menu. Exceptions from the COM calls reach the caller.
+        /// Appends at the end of the menu when the caption is missing, then sets the status-bar
+        /// help text on the found or new item. Exceptions from adding the item reach the caller,
+        /// while a failure to set the help text is ignored.
         /// </summary>
         static void EnsureMenuCaption(object menu, string caption, string macro)
         {
-            if (HasMenuCaption(menu, caption))
-            {
-                return;
-            }
-            int count = Convert.ToInt32(ComLate.Get(menu, "Count"));
-            ComLate.Call(menu, "AddMenuItem", count, caption, macro);
+            object item = FindMenuCaption(menu, caption);
+            if (item == null)
+            {
+                int count = Convert.ToInt32(ComLate.Get(menu, "Count"));
+                item = ComLate.Call(menu, "AddMenuItem", count, caption, macro);
+            }
+            string help = CommandDescription(macro);
+            if (item == null || string.IsNullOrEmpty(help))
+            {
+                return;
+            }
+            try { ComLate.Set(item, "HelpString", help); }
+            catch { }
+        }
+
+        static bool HasMenuCaption(object menu, string caption)
+        {
+            return FindMenuCaption(menu, caption) != null;
         }
 
         /// <summary>
         /// The caption is read first, with the label as a fallback. Any COM error counts as not
         /// found, which makes the caller add the item.
         /// </summary>
-        static bool HasMenuCaption(object menu, string caption)
+        static object FindMenuCaption(object menu, string caption)
         {
             try
             {
@@ -418,12 +434,12 @@
                     }
                     if (string.Compare(text, caption, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        return true;
+                        return item;
                     }
                 }
             }
             catch { }
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -446,6 +462,30 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Hover and status-bar text for a command string, matched on the trimmed command ignoring
+        /// case. Unknown commands give null, which leaves no tooltip or help text.
+        /// </summary>
+        static string CommandDescription(string command)
+        {
+            string key = command == null ? string.Empty : command.Trim().ToUpperInvariant();
+            switch (key)
+            {
+                case "JALVONIA":
+                    return "按当前方案批量打印识别到的图框";
+                case "JALVONIASCAN":
+                    return "识别当前图形中的图框";
+                case "JALVONIASET":
+                    return "编辑批量打印方案";
+                case "JALVONIAREG":
+                    return "查看或输入注册信息";
+                case "JALVONIAABOUT":
+                    return "显示版本信息";
+                default:
+                    return null;
+            }
         }
 
         static bool IsProductMenuTitle(string title)
